Media detection decides that a .jpg or .png is a 360° panorama only when its width is exactly twice its height. Panoramas that come out of stitching or export tools are often a pixel or two off, for instance 6000 by 3001, and these are classed as flat images today. They then do not display as panoramas. Detection should accept images whose proportions are within a small margin of 2:1. Callers that need a stricter or looser check should be able to choose that margin, and existing calls should keep compiling unchanged.

Today `GetType` sends .jpg, .jpeg and .png files through `Is2By1Image`. That method decodes the bytes into a temporary `Texture2D` and returns `texture.width == 2 * texture.height`. The test is an exact integer equality, so one stray pixel in either dimension decides between IMAGE360 and IMAGE. Equirectangular panoramas are not always exactly 2:1. Stitchers round the output size, and crop or export steps can add or drop a row. Such a file is a panorama in every practical sense, but the current check calls it a flat image.

Two examples show the difference. A 4000×2000 image passes the equality and stays IMAGE360 under both the old and the new code. A 6000×3001 image fails the equality, because 2 × 3001 = 6002, so today it is IMAGE. Its ratio is about 1.9993, which is roughly 0.0007 away from 2. With a 1% relative tolerance the allowed gap is 0.02, so the new check returns IMAGE360. A 4000×3000 photo has a ratio of about 1.333 and stays IMAGE under both versions, so ordinary photos are not pulled in.

I will express the margin as a relative gap on the width/height ratio, not as a pixel count. A fixed number of pixels would be too strict for very large panoramas and too loose for small ones. The ratio test is `Mathf.Abs(ratio - 2f) <= 2f * tolerance`, which means "within tolerance of 2, as a fraction of 2". `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed. The default margin of 0.01 goes into a public constant next to `CENTER_CAMERA_DISTANCE`, with a comment that explains why it exists.

For the option, I add a `ratioTolerance` parameter to `GetType` with that constant as its default value. Every current call of `GetType(data, url)` keeps compiling and now gets the tolerant behaviour, which is the whole point of the change. A caller that wants the old strict rule can pass 0. I considered making the tolerance a mutable static setting, but a parameter keeps the check pure and avoids global state shared between callers. A named constant also lets a caller refer to the default explicitly.

The comparison moves into a small private helper, `Is2By1Ratio(width, height, tolerance)`. It can be reasoned about and tested without decoding an image. `Is2By1Image` takes the tolerance and calls the helper after `LoadImage` succeeds. The texture is still destroyed in every path, as before. The helper returns false for a width or height that is zero or negative, so a division by zero cannot happen. When the tolerance is zero or negative it falls back to the exact integer test `width == 2 * height`. With zero, the old behaviour is then reproduced bit for bit and does not pass through float division. A negative value does nothing harmful; it simply means "exact".

The doc comment on `GetType` currently says a .jpg/.png is IMAGE360 "when it is twice as wide as high". That sentence becomes false, so I rewrite it to mention the margin, its default and the meaning of 0. The rest of that comment stays as it is: .mp4 is reported as VIDEO360 and lowered later during folder sync, and unknown extensions are IMAGE.

The edge cases are few. Empty or null data still returns false before any texture is created. Bytes that cannot be decoded still give false, because `LoadImage` fails and `is360` stays false. Very wide strips such as 3:1 are still rejected, since a ratio of 3 is far outside 2 ± 0.02. No stored format changes, because the media type is computed from the file at the time it is added.

A test should cover the helper directly. 4000×2000 passes with tolerance 0 and with the default. 6000×3001 fails with tolerance 0 and passes with the default. 4000×3000 fails with both. 0×0 and a negative tolerance with 6000×3001 both give false. Another test should check that calling `GetType` with two arguments on a slightly off panorama now yields IMAGE360.

@@ -21,6 +21,13 @@
     /// </summary>
     private const float CENTER_CAMERA_DISTANCE = 5f;
 
+    /// <summary>
+    /// Relative gap allowed between an image's width/height ratio and 2 for it to count as an
+    /// equirectangular panorama. Stitching and export tools often crop or pad a panorama by a pixel
+    /// or two (e.g. 6000 x 3001), which an exact 2:1 test would demote to a flat image.
+    /// </summary>
+    public const float PANORAMA_RATIO_TOLERANCE = 0.01f;
+
     #region String
 
     public static string Base64Encode(string plainText)
@@ -156,11 +163,12 @@
 
     /// <summary>
     /// Media type from the file name's extension. A .jpg/.png is IMAGE360 when it is twice as wide
-    /// as high (an equirectangular panorama), else IMAGE. Every .mp4 is reported as VIDEO360: the
+    /// as high (an equirectangular panorama) within ratioTolerance, a relative gap that defaults to
+    /// PANORAMA_RATIO_TOLERANCE (0 asks for an exact 2:1), else IMAGE. Every .mp4 is reported as VIDEO360: the
     /// folder sync (Archi.UploadAppli.SaveNewMedia) lowers it to VIDEO when the file is not meant as
     /// 360. An unknown extension is reported as IMAGE.
     /// </summary>
-    public static DataSql.eMediaType GetType(byte[] data, string url)
+    public static DataSql.eMediaType GetType(byte[] data, string url, float ratioTolerance = PANORAMA_RATIO_TOLERANCE)
     {
         string extension = Path.GetExtension(url);
         extension = extension == null ? "" : extension.ToLowerInvariant();
@@ -170,7 +178,7 @@
             case ".jpg":
             case ".jpeg":
             case ".png":
-                return Is2By1Image(data) ? DataSql.eMediaType.IMAGE360 : DataSql.eMediaType.IMAGE;
+                return Is2By1Image(data, ratioTolerance) ? DataSql.eMediaType.IMAGE360 : DataSql.eMediaType.IMAGE;
             case ".mp4":
                 return DataSql.eMediaType.VIDEO360;
             case ".mp3":
@@ -240,7 +248,7 @@
 
     #region Private
 
-    private static bool Is2By1Image(byte[] data)
+    private static bool Is2By1Image(byte[] data, float tolerance)
     {
         if (data == null || data.Length == 0)
             return false;
@@ -248,10 +256,25 @@
         Texture2D texture = new Texture2D(2, 2);
         bool is360 = false;
         if (texture.LoadImage(data))
-            is360 = texture.width == 2 * texture.height;
+            is360 = Is2By1Ratio(texture.width, texture.height, tolerance);
         UnityEngine.Object.Destroy(texture);
         return is360;
     }
 
+    /// <summary>
+    /// True when width / height is 2 give or take the relative tolerance. A tolerance of 0 or less
+    /// keeps the exact integer test.
+    /// </summary>
+    private static bool Is2By1Ratio(int width, int height, float tolerance)
+    {
+        if (width <= 0 || height <= 0)
+            return false;
+        if (tolerance <= 0f)
+            return width == 2 * height;
+
+        float ratio = (float)width / height;
+        return Mathf.Abs(ratio - 2f) <= 2f * tolerance;
+    }
+
     #endregion
 }
